The context behind the string edit box has an undo text and an edit mode flag, but nothing connects them. Text assigned while editing goes straight into the parameter's actual and pending values, and leaving edit mode keeps it, so abandoning an edit means restoring the old text by hand. We want the context to support starting an edit and cancelling it, with the earlier text put back. It should also tell a view whether the current edit has changed the text. Cancelling an untouched edit must not mark the parameter modified, and text from one parameter must never end up in another.

Today the pieces of an undo exist but do nothing together. UndoValue is a plain auto-property that stores whatever it is given and raises no notification. The IsInEditMode setter stores the flag and notifies, nothing more. Meanwhile the StringValue setter writes to ActualValue and PendingWriteValue at once and sets WasModified, so by the time somebody decides to abandon an edit, the old text is already gone from the parameter unless a caller saved it.

Take a parameter holding "abc\0". A view sets IsInEditMode to true, the user's text "abcd" is assigned, and both values become "abcd\0". Setting IsInEditMode back to false leaves "abcd\0" in place. With the new behaviour, BeginEdit puts "abc" in UndoValue and enters edit mode, the same assignment still produces "abcd\0", and CancelEdit assigns "abc" through StringValue, so both values are "abc\0" again and edit mode is off.

One alternative is to hold typed text in a draft while IsInEditMode is true and write it only on acceptance. That would change what an assignment to StringValue means: anything that sets the flag today and expects the parameter to be updated immediately would find it stale. Remembering the old text and writing it back leaves the normal write path as it is, and UndoValue is already the natural home for that text.

I also don't want setting IsInEditMode to true to capture the text by itself. UndoValue has a public setter, so some view probably fills it in and flips the flag on its own, and an automatic capture could overwrite its choice. Capturing is therefore tied to BeginEdit, and a private flag records that it has happened. CancelEdit does nothing when that flag is clear, so an edit managed entirely from outside is left alone. Setting IsInEditMode to false is the way to accept: the text stands and the capture is dropped, so a late CancelEdit cannot revert something already accepted.

The modified mark needs care, because every assignment to StringValue sets WasModified. If CancelEdit always assigned UndoValue, opening a box and pressing escape would flag a parameter nobody touched. So it writes only when HasTextChanged is true, which requires a capture, an assignment since that capture, and text that differs from UndoValue. The middle condition matters when the value is refreshed from elsewhere during an edit: if "abc" becomes "xyz" without an assignment through this context, cancelling must not push "abc" over it. Comparing texts alone would do exactly that.

When an edit has really written something, WasModified stays true after the cancel. I accept that: the context cannot simply clear the mark, since the parameter may have been modified before the edit began, and the pending value now carries the original text anyway. The pending value is restored from the text that was read, not from a separate copy, so if pending and actual differed beforehand, both hold the earlier actual text afterwards. Likewise the restored string is the displayed text plus one terminator, which reads back the same even if the stored form had extra NULs.

Some bindings hand over text only when the box loses focus. In that case the user may have typed "abcd" while the parameter still holds "abc\0", and HasTextChanged is false. Leaving edit mode silently would let the box keep its draft and probably write it later. So when there is nothing to restore, CancelEdit still raises the change notification for StringValue, which prompts a bound box to read "abc" again without any write to the parameter.

Replacing the parameter in the middle of an edit is the most dangerous case. Without a guard, text captured from the first parameter would be written into the second on cancel. The Parameter setter therefore leaves edit mode before it takes a different object, if a capture is open. Assigning the same object again keeps the edit alive, and an edit mode that was entered without BeginEdit is not affected. The same rule covers a change to null, so HasTextChanged never needs to read text without a parameter behind it.

Two smaller points concern the start of an edit. A second BeginEdit during the same edit has to return early, otherwise it would capture "abcd" as the text to go back to and lose "abc". With no parameter set it also returns, since there is no text to capture. A null value is captured as an empty string, so a box that writes back empty text does not count as changed. Views can bind to HasTextChanged, for instance to enable a cancel button, so StringValue, UndoValue and IsInEditMode all announce it. UndoValue now notifies for itself too, which is one of the two extra events existing callers get from assigning it.

Tests should pin down the round trip from "abc" through "abcd" and back for both stored values, and that cancelling an untouched edit leaves WasModified alone while still raising StringValue. They should also cover a refresh to "xyz" followed by a cancel, a repeated BeginEdit, acceptance by setting IsInEditMode to false followed by a CancelEdit, and a swap of the parameter during an edit, where the second parameter must keep its own text.

@@ -3,6 +3,9 @@
  * shown with every NUL removed, so "abc" is written as "abc\0" to both the actual and the pending
  * value and reads back as "abc". MaxLength comes from the string type, or 32 when no parameter is
  * set.
+ *
+ * BeginEdit remembers the text in UndoValue and enters edit mode. CancelEdit puts that text back;
+ * leaving edit mode by setting IsInEditMode to false keeps what was written.
  */
 using System.Linq;
 using Jalvetia.Econ.Core.DataModel;
@@ -15,12 +18,20 @@
         private StringParameter _parameter;
         private ValueModifiedState _modified;
         private bool _isInEditMode;
+        private string _undoValue;
+        private bool _isUndoCaptured;
+        private bool _isTextWritten;
 
         public StringParameter Parameter
         {
             get { return _parameter; }
             set
             {
+                // Text captured from one parameter must never be written back to another.
+                if (_isUndoCaptured && !ReferenceEquals(_parameter, value))
+                {
+                    IsInEditMode = false;
+                }
                 _parameter = value;
                 OnAllPropertiesChanged();
             }
@@ -36,7 +47,9 @@
                 Parameter.ActualValue = value + "\0";
                 Parameter.PendingWriteValue = value + "\0";
                 Parameter.WasModified = true;
+                _isTextWritten = true;
                 OnPropertyChanged("StringValue");
+                OnPropertyChanged("HasTextChanged");
             }
         }
 
@@ -52,7 +65,22 @@
             }
         }
 
-        public string UndoValue { get; set; }
+        public string UndoValue
+        {
+            get { return _undoValue; }
+            set
+            {
+                _undoValue = value;
+                OnPropertyChanged("UndoValue");
+                OnPropertyChanged("HasTextChanged");
+            }
+        }
+
+        // True while an edit started by BeginEdit has written text that differs from UndoValue.
+        public bool HasTextChanged
+        {
+            get { return _isUndoCaptured && _isTextWritten && StringValue != UndoValue; }
+        }
 
         public ValueModifiedState Modified
         {
@@ -70,11 +98,49 @@
             set
             {
                 _isInEditMode = value;
+                if (!value)
+                {
+                    // The written text stands, and there is nothing left to cancel.
+                    _isUndoCaptured = false;
+                }
                 OnPropertyChanged("IsInEditMode");
+                OnPropertyChanged("HasTextChanged");
             }
         }
 
         public string HelpText { get; set; }
+
+        public void BeginEdit()
+        {
+            // A second call during the same edit keeps the text captured by the first.
+            if (Parameter == null || _isUndoCaptured)
+            {
+                return;
+            }
+            UndoValue = StringValue ?? string.Empty;
+            _isTextWritten = false;
+            _isUndoCaptured = true;
+            IsInEditMode = true;
+        }
+
+        public void CancelEdit()
+        {
+            if (!_isUndoCaptured)
+            {
+                return;
+            }
+            // Writing marks the parameter modified, so unchanged text is only announced again. That
+            // makes the edit box drop anything it has not written yet.
+            if (HasTextChanged)
+            {
+                StringValue = UndoValue;
+            }
+            else
+            {
+                OnPropertyChanged("StringValue");
+            }
+            IsInEditMode = false;
+        }
 
         public void Update()
         {
